The title screen declares a ten-second idle time and an idle timer, but leaving the menu alone never does anything: the menu art and cursor stay over the splash video forever. An unattended machine should show the video properly. After ten seconds without gamepad input, play the splash video from its beginning, on top of the menu and without the cursor, for one full length, then return to the menu and start waiting again. Any button, trigger or stick movement should bring the menu back at once without also acting on it. Time spent fading or beneath another screen must not count as idle.

The pieces of an idle feature are already here, but nothing connects them. IDLE_TIME is ten seconds, there is an idle field of type TimeSpan, and Initialize sets that field to zero next to creating the video player and the cursor. Update, however, finishes with base.Update and cursor.Update and never advances the timer. However long the screen is left alone, idle is still zero and the picture is the same.

What the player sees follows from Draw. It queues the current video frame first, then lets base.Draw queue its own content, then queues the cursor at the location for the selected entry. The comment there says the video sits ahead of the others in the sprite queue, which means the menu is painted over it. The splash video is therefore only ever a backdrop, and no state of the screen shows it by itself.

I want a presentation mode that belongs to this screen, held in a flag called attract with its own timer, attractTime. The alternative would be a separate game state pushed on top of the title. I prefer the flag because the video player and the loaded splash already live here, and a second state would need either its own player or shared access to this one. There is also other code that unwinds the state stack until its top is a TitleScreen, and staying inside this class leaves that logic with nothing new to meet.

The counting goes at the end of Update, in update_idle, after base.Update has run. The base update is probably what calls HandleInput, so by then any state pushed by a button press is already on the stack. If Peek does not return this screen, or State is FadingIn or FadingOut, both timers go back to zero and the mode ends. That covers the confirmation popup, the options screen, stage select and the fade to black before quitting, without each of them needing its own handling.

It still has to be checked whether Update runs at all while another state is on top. If it does, the Peek test clears the timer on every pass. If it does not, the timer simply stands still, and the button press that opened the other screen has already set it to zero. In both cases the player comes back to a wait that starts close to zero, not to one that is about to expire.

Taking an example, suppose idle would be at 9.5 seconds and the next update brings an ElapsedGameTime of 0.5 seconds. Under the present lines there is no such sum: idle is zero before and after, and Draw queues video, menu and cursor as always. Under the new lines idle becomes 10 seconds, the comparison with IDLE_TIME is greater-or-equal, and start_attract runs in that same update. An update that only reaches 9.9 seconds leaves the menu as it is.

Starting the mode stops the player and then calls play_video. That method already starts the video from the beginning when the player is stopped, so I reuse it rather than repeat the play, volume and loop settings. A small consequence is that the volume is read again from the sound manager at that moment. Should the player not report Stopped straight after Stop, play_video may do nothing on that call, but Update already asks for playback whenever this screen is on top and the player is not playing, so the video would start one update later.

The mode ends by itself once attractTime reaches splash.Duration. I measure elapsed time instead of reading the play position because the player is set to loop, and a position that wraps back to the start is awkward to compare with an end point. Afterwards the menu returns over the still running video and the ten-second wait begins again. An unattended screen therefore alternates between menu and video, which gives a passer-by a regular chance to see the choices.

Activity is detected in HandleInput, since that is where the InputManager arrives. I test IsButtonDown over a fixed list of gamepad buttons, including the triggers and both thumbsticks, rather than only the moment of a press. A player who rests a thumb on the stick is present, and the wait should not run out under them. The list uses only members of the Buttons enumeration, though I still want to confirm that InputManager handles the thumbstick directions in the same way as the buttons it is already asked about.

The button that ends the video must not also choose something. If A goes down during the presentation and fell through to the rest of the method, it would presumably act on whichever entry was selected, an entry the player could not see. So HandleInput remembers whether attract was set, resets the idle state and returns if it was. On the next pass A is still held but is no longer newly pressed, so as long as DidButtonGoDown reports only the transition, nothing fires. When the menu is showing, the same check only resets the timer and input carries on as today.

The check sits after the block that reads the confirmation popup and before the unlock chord. That way an answer from the popup can never be dropped by an early return. The chord still works from the presentation: pulling the first trigger brings the menu back, and with both triggers held a later click of the left stick satisfies the existing condition. Only a chord that lands entirely in the waking pass is swallowed, and repeating the click is enough.

In Draw I considered skipping base.Draw while the video has the screen to itself. I decided against it, because the base class may do more there than queue the title art, and fades are probably its business too. Instead the frame is queued after base.Draw, where it covers the menu, and the cursor is left out. If the player is stopped there is no frame to cover anything, so the ordinary menu and cursor are drawn rather than an empty screen. This relies on the sprite queue being painted in order, which the existing comment describes, and on the video filling the screen, which is probably the case for a splash drawn from the origin.

With the menu showing, the order in Draw stays video, base.Draw, cursor. I fetch the texture once at the top and decide afterwards where it goes, which keeps a single GetTexture call per draw. Neither resetting the idle state nor starting the presentation touches selected, so the cursor comes back on the same entry the player left.

A test should pin down the boundaries with a controlled clock and input: just under ten seconds keeps the menu, ten seconds starts the video, and a held button keeps postponing it. It should press A during the presentation and confirm that no state is pushed, then release and press again and confirm the normal action. It should also check that the menu returns once the splash duration has passed, and that time under the popup or during a fade does not bring the video up early.

@@ -4,7 +4,9 @@
  * triggers while clicking the left stick unlocks every level through the score manager. New Game
  * pushes a confirmation popup, and a later input pass reads its answer. Continue opens stage
  * select only if scores are already in memory or can be loaded from storage. The video is paused
- * before stage select is pushed and restarted only while this screen is the top state.
+ * before stage select is pushed and restarted only while this screen is the top state. When the
+ * menu is left alone for IDLE_TIME, the video plays once from its beginning on top of the menu.
+ * Any gamepad input brings the menu back, and that input does nothing else.
  */
 using System;
 using Microsoft.Xna;
@@ -22,7 +24,8 @@
 namespace TheGame
 {
     /// <summary>
-    /// Represents the title screen.
+    /// Represents the title screen. It shows either the menu or, after a period without input, the
+    /// splash video by itself.
     /// </summary>
     public class TitleScreen : Menu
     {
@@ -48,7 +51,28 @@
             Exit
         };
 
+        /// <summary>
+        /// How long the menu waits without input before the splash video takes over the screen.
+        /// </summary>
         private static readonly TimeSpan IDLE_TIME = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Everything on the gamepad that counts as the player being present. Holding any of these
+        /// keeps the menu up, and pressing one while the video has the screen ends it.
+        /// </summary>
+        private static readonly Buttons[] WAKE_BUTTONS = new Buttons[]
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.Back, Buttons.Start,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.LeftTrigger, Buttons.RightTrigger,
+            Buttons.LeftStick, Buttons.RightStick,
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+            Buttons.RightThumbstickUp, Buttons.RightThumbstickDown,
+            Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight
+        };
 
         /// <summary>
         /// These two fields are set when the confirmation popup is pushed. HandleInput reads the
@@ -60,7 +84,19 @@
 
         private Video splash;
         private VideoPlayer videoPlayer;
+        /// <summary>
+        /// Time since the last input while the menu is showing.
+        /// </summary>
         private TimeSpan idle;
+        /// <summary>
+        /// This flag is set while the splash video has the screen to itself. The menu is then
+        /// covered and the cursor is not drawn.
+        /// </summary>
+        private bool attract = false;
+        /// <summary>
+        /// Time since the video took over the screen. Only meaningful while attract is set.
+        /// </summary>
+        private TimeSpan attractTime;
         private AnimatedSprite cursor;
         private Selection selected;
         /// <summary>
@@ -91,7 +127,7 @@
 
             splash = BaseGame.AssetManager.GetVideo("titleScreen");
             videoPlayer = new VideoPlayer();
-            idle = TimeSpan.Zero;
+            reset_idle();
             cursor = new AnimatedSprite("StageSelect_64X64");
 
             // Start the loop
@@ -115,6 +151,65 @@
             else if (videoPlayer.State == MediaState.Paused)
             {
                 videoPlayer.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu and starts the wait for input from zero. The video keeps playing behind
+        /// the menu.
+        /// </summary>
+        private void reset_idle()
+        {
+            idle = TimeSpan.Zero;
+            attract = false;
+            attractTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gives the screen to the splash video and plays it from the beginning.
+        /// </summary>
+        private void start_attract()
+        {
+            attract = true;
+            attractTime = TimeSpan.Zero;
+
+            // play_video only starts from the first frame when the player is stopped
+            videoPlayer.Stop();
+            play_video();
+        }
+
+        /// <summary>
+        /// Advances the idle timer, and switches between the menu and the video when the time for
+        /// either one is up.
+        /// </summary>
+        /// <param name="gameTime">The time passed to Update.</param>
+        private void update_idle(GameTime gameTime)
+        {
+            // Time spent under another state or in a fade is not idle time
+            if (BaseGame.GameStateManager.Peek() != this ||
+                State == MenuState.FadingIn ||
+                State == MenuState.FadingOut)
+            {
+                reset_idle();
+                return;
+            }
+
+            if (attract)
+            {
+                // The player loops, so elapsed time decides when one full showing is over
+                attractTime += gameTime.ElapsedGameTime;
+                if (attractTime >= splash.Duration)
+                {
+                    reset_idle();
+                }
+            }
+            else
+            {
+                idle += gameTime.ElapsedGameTime;
+                if (idle >= IDLE_TIME)
+                {
+                    start_attract();
+                }
             }
         }
 
@@ -157,6 +252,9 @@
             base.Update(gameTime);
 
             cursor.Update(gameTime);
+
+            // This comes last so that a state pushed during the base update is already on top
+            update_idle(gameTime);
         }
 
         /// <summary>
@@ -179,6 +277,20 @@
 
                 pendingNewGame = false;
                 newGamePopup = null;
+            }
+
+            // Any input restarts the idle wait
+            if (is_any_button_down(input))
+            {
+                bool wasAttract = attract;
+                reset_idle();
+
+                // The input that ends the video only brings the menu back. Without this, A would
+                // act on a selection the player could not see.
+                if (wasAttract)
+                {
+                    return;
+                }
             }
 
             // Check for the cheat code
@@ -271,22 +383,54 @@
         }
 
         /// <summary>
+        /// Checks whether the player is touching anything listed in WAKE_BUTTONS.
+        /// </summary>
+        /// <param name="input">The input passed to HandleInput.</param>
+        /// <returns>True if at least one of the buttons is down.</returns>
+        private bool is_any_button_down(InputManager input)
+        {
+            foreach (Buttons button in WAKE_BUTTONS)
+            {
+                if (input.IsButtonDown(button))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Draws the object.
         /// </summary>
         /// <param name="gameTime">See comments in base.</param>
         public override void Draw(GameTime gameTime)
         {
-            // The video frame is queued before base.Draw and the cursor, so it sits ahead of them
-            // in the sprite queue. No frame is queued while the player is stopped.
+            // There is no frame to queue while the player is stopped.
+            Texture2D vid = null;
             if (videoPlayer.State != MediaState.Stopped)
             {
-                Texture2D vid = videoPlayer.GetTexture();
+                vid = videoPlayer.GetTexture();
+            }
+
+            // Behind the menu, the video frame is queued before base.Draw and the cursor, so it
+            // sits ahead of them in the sprite queue.
+            if (vid != null && !attract)
+            {
                 SpriteManager.EnqueueSprite(vid, new Point(0, 0), color);
             }
 
             base.Draw(gameTime);
 
-            SpriteManager.EnqueueSprite(cursor, CURSOR_LOCATIONS[(int)selected], color);
+            if (vid != null && attract)
+            {
+                // Queued after base.Draw, the frame covers the menu, and the cursor is left out.
+                SpriteManager.EnqueueSprite(vid, new Point(0, 0), color);
+            }
+            else
+            {
+                SpriteManager.EnqueueSprite(cursor, CURSOR_LOCATIONS[(int)selected], color);
+            }
 
             SpriteManager.DrawSprites();
         }
